AudioVolumeConfig declares ranges for its four values (volumes 0 to 100, Gain and MaxGain 0 to 1024), but only as attributes. The setters accept any Int32, so code that sets the properties directly can store values like 150 or -5 and have them written to the device. Nothing helps a caller notice a Gain above MaxGain either. Out-of-range values should be refused when they are set, with a clear message naming the field and its limits. There should also be an easy way to find a Gain/MaxGain mismatch once both values are in place.

AudioVolumeConfig has four Int32 properties: VolumeLeft, VolumeRight, Gain and MaxGain. Each one stores its value through base.WriteProperty, keyed by a lambda over the property itself. Each one also carries a ValueMinValue and a ValueMaxValue attribute. The summary comment over VolumeLeft says this plainly: the bounds exist only as attributes, and the setter adds no check before WriteProperty. The summary over Gain adds that nothing keeps Gain at or below MaxGain. So the class knows its ranges but only describes them.

The attributes probably work where something reads them, most likely an editor or UI layer that builds its input controls from them. Any other path skips them. That includes code that sets the property directly, a scripted setup, or a test. The config is mapped in the audio creator to PgmAudioEva selectors 5 to 8. A value of 150 for VolumeLeft is therefore stored as given and later goes to the device under selector 5. The failure shows up far from where the bad value entered, or it never shows up at all.

I want the class to enforce what it already declares. The place to do it is the setter, before WriteProperty runs. Validating inside WriteProperty or in the base config would reach every config in the program. It would also mean teaching the base class to read these attributes, which is a much bigger change than this class needs. The bounds belong to this class, so the check belongs here too.

A second problem is that the numbers are written twice. Each range appears in the attribute arguments, and a setter check would repeat it a third time. I will add private Int32 constants for the volume range and the gain range. The attributes and the checks will both use them. The attribute arguments stay constant expressions with the same values, so whatever reads those attributes sees exactly what it sees today. The constants are private because nothing outside needs them, and that keeps them off the public surface of the class.

The check is a small private static helper. It takes the field name, the value and the two limits. It throws ArgumentOutOfRangeException when the value is below the minimum or above the maximum. The comparison is strict on both sides, so the limits themselves are accepted, matching the inclusive reading of the min and max attributes. The message names the field and both limits, so whoever hits it sees at once what was expected. ArgumentOutOfRangeException comes from System, which the file already imports. The helper passes the actual value as the exception's second argument, so a debugger or a log shows it without parsing the message.

Here are two examples. Today, setting VolumeLeft to 150 calls WriteProperty with 150 and nothing objects. After the change the setter throws ArgumentOutOfRangeException with the message "VolumeLeft must be between 0 and 100.", and WriteProperty is never reached, so the stored value stays whatever it was. VolumeRight at 100 and Gain at 0 behave as before, since both sit on their limits. Gain at 1025 or MaxGain at -1 now throws, naming the field and the 0 to 1024 range.

The harder question is the relation between Gain and MaxGain. The obvious move is to compare inside the setters: reject a Gain above the current MaxGain, or a MaxGain below the current Gain. I will not do that. The two values are written one at a time, and nothing in the class fixes the order. A caller that raises both, say MaxGain from 512 to 900 and Gain from 400 to 800, would fail if it happened to set Gain first. There is a second reason. The setter would have to read the other property through ReadProperty, and in this code base reads can be tied to read caching and device programs. A setter that quietly triggers a read of another field is a surprise I do not want to add.

Instead I will add a public method, GainExceedsMaxGain. It returns true when the stored Gain is larger than the stored MaxGain. A caller calls it once both values are in place, typically just before sending the config. It reads both values through the normal getters, so it behaves exactly like reading the two properties by hand. If a getter fails today because a value was never set, the method fails the same way. Under the new lines, with Gain 900 and MaxGain 512, both setters accept their values because each is inside 0 to 1024, and the method returns true. With Gain 512 and MaxGain 512 it returns false, since equal values are allowed.

The Gain summary comment has to change, because "nothing here keeps Gain at or below MaxGain" is only partly true afterwards. The new comment says each setter enforces the shared range, explains why the setters do not compare the two values, and points to the method. The VolumeLeft summary changes the same way. It now says the setter rejects values outside the volume range before WriteProperty, instead of saying there is no check.

What a caller notices is the new exception and the new method. Code that sets in-range values sees no difference. The getters are untouched, and the lambdas passed to WriteProperty and ReadProperty still refer to the same properties, so the property keys in the base store do not change. The audio creator only names the properties inside SetCfgRW lambdas, so its mapping to PgmAudioEva selectors compiles and behaves as before. No stored format or device selector changes.

One point still has to be checked. If the base class fills values it reads from the device by calling the public property setters, a device reporting something outside the declared range would now raise an exception during the read. It is more likely that the base class fills its own store directly, keyed by the lambda, in which case the setters are not involved. Either way, a device value outside 0 to 100 for a volume would break the contract the attributes already state, so rejecting it is consistent with what the class declares.

I also considered clamping out-of-range values to the nearest limit instead of throwing. That would hide caller mistakes and send something to the device the caller did not ask for. Throwing makes the mistake visible where it happens, and that is what this change is for.

Tests should pin down the inclusive boundaries for each property. For the volumes, 0 and 100 are accepted and -1 and 101 throw. For Gain and MaxGain, 0 and 1024 are accepted and -1 and 1025 throw. A test should check that the exception's ParamName matches the property name and that the stored value is unchanged after a rejected set. Another should check that Gain and MaxGain can be set in either order even when the intermediate state has Gain above MaxGain. Finally, GainExceedsMaxGain should return true for 900 over 512 and false for equal values and for Gain below MaxGain.

@@ -164,42 +164,87 @@
   public class AudioVolumeConfig
     : AudioBaseConfig
   {
+    // Declared ranges, shared by the attributes and the setter checks so the two cannot drift.
+    private const Int32 VolumeMin = 0;
+    private const Int32 VolumeMax = 100;
+    private const Int32 GainMin = 0;
+    private const Int32 GainMax = 1024;
+
     /// <summary>
-    /// Bounds exist only as attributes here; the setter itself adds no check before WriteProperty.
+    /// The setter rejects values outside VolumeMin..VolumeMax with ArgumentOutOfRangeException
+    /// before anything reaches WriteProperty.
     /// </summary>
-    [ValueMinValue(0)]
-    [ValueMaxValue(100)]
+    [ValueMinValue(VolumeMin)]
+    [ValueMaxValue(VolumeMax)]
     public Int32 VolumeLeft
     {
       get { return (Int32)base.ReadProperty(() => VolumeLeft); }
-      set { base.WriteProperty(() => VolumeLeft, value); }
-    }
-
-    [ValueMinValue(0)]
-    [ValueMaxValue(100)]
+      set
+      {
+        RejectOutOfRange("VolumeLeft", value, VolumeMin, VolumeMax);
+        base.WriteProperty(() => VolumeLeft, value);
+      }
+    }
+
+    [ValueMinValue(VolumeMin)]
+    [ValueMaxValue(VolumeMax)]
     public Int32 VolumeRight
     {
       get { return (Int32)base.ReadProperty(() => VolumeRight); }
-      set { base.WriteProperty(() => VolumeRight, value); }
+      set
+      {
+        RejectOutOfRange("VolumeRight", value, VolumeMin, VolumeMax);
+        base.WriteProperty(() => VolumeRight, value);
+      }
     }
 
     /// <summary>
-    /// Gain and MaxGain share the 0..1024 range; nothing here keeps Gain at or below MaxGain.
+    /// Gain and MaxGain share the GainMin..GainMax range, which each setter enforces. The setters
+    /// do not compare Gain with MaxGain, because the two are written one at a time and either
+    /// order must work; use GainExceedsMaxGain once both are set.
     /// </summary>
-    [ValueMinValue(0)]
-    [ValueMaxValue(1024)]
+    [ValueMinValue(GainMin)]
+    [ValueMaxValue(GainMax)]
     public Int32 Gain
     {
       get { return (Int32)base.ReadProperty(() => Gain); }
-      set { base.WriteProperty(() => Gain, value); }
-    }
-
-    [ValueMinValue(0)]
-    [ValueMaxValue(1024)]
+      set
+      {
+        RejectOutOfRange("Gain", value, GainMin, GainMax);
+        base.WriteProperty(() => Gain, value);
+      }
+    }
+
+    [ValueMinValue(GainMin)]
+    [ValueMaxValue(GainMax)]
     public Int32 MaxGain
     {
       get { return (Int32)base.ReadProperty(() => MaxGain); }
-      set { base.WriteProperty(() => MaxGain, value); }
+      set
+      {
+        RejectOutOfRange("MaxGain", value, GainMin, GainMax);
+        base.WriteProperty(() => MaxGain, value);
+      }
+    }
+
+    /// <summary>
+    /// True when the stored Gain is above the stored MaxGain; equal values are allowed. Both are
+    /// read through their getters, so this behaves exactly like reading the two properties.
+    /// </summary>
+    public Boolean GainExceedsMaxGain()
+    {
+      return Gain > MaxGain;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when value lies outside min..max; both limits are
+    /// accepted.
+    /// </summary>
+    private static void RejectOutOfRange(String name, Int32 value, Int32 min, Int32 max)
+    {
+      if (value < min || value > max)
+        throw new ArgumentOutOfRangeException(name, value,
+          String.Format("{0} must be between {1} and {2}.", name, min, max));
     }
   }
   public class CfgCreatorSmtpV28
